The reinforcement panel for a wonder location goes wrong while it stays open. On a Place_of_Power location it ignores changes to that location's own units, so its list goes stale. If the list empties and fills again, the panel comes back with the ordinary wonder summary, not the throne one. When unit updates arrive faster than the server answers, only the first answer is used and newer ones are lost. The panel should follow throne unit changes, always keep the summary that fits its location, and end on the latest answer. City panels must behave as today.

The panel in wonder mode has a life after it is first built: it asks the server for defenders, shows them, and asks again whenever a unit update comes in. The first build treats Place_of_Power as a case of its own, with a throne summary, but the later steps forget that case. I see three separate faults that all come from this, and they belong together because fixing one makes the others easier to run into.

The first is in WonderUpdateHandler. It returns unless the reason is Units and the location type is World_Wonder. For the arguments Units and Place_of_Power the second half of the condition is true, so the handler returns and nothing is requested. A throne panel therefore shows the defenders it loaded at the start, however often an update for that type is raised. The same panel does reload when a World_Wonder update arrives, which is the less useful of the two.

The second is in ToggleCommonUnits. When the list is empty it cleans the summary and nulls the field, and when the list is filled again it resolves WonderCommonUnitsContent without looking at the location. Take a throne panel whose answers hold 2 entries, then 0, then 1. Today it starts with ThroneCommonUnitsContent, drops it at 0, and at 1 shows WonderCommonUnitsContent. With the new lines the third answer builds a ThroneCommonUnitsContent again, because creation goes through one method that asks about the location.

The detaching side has a related weakness. CreateControls attaches the click handler through a cast to the throne type, yet both Clean and ToggleCommonUnits detach it through a cast to the wonder type. That works only if the throne summary derives from the wonder summary. I don't want to rest on that, and it still has to be checked which is the case. If the types are unrelated, those casts throw for a throne panel; if they are related, the code is merely misleading.

The third fault is the request handshake. LoadDefences subscribes DefendersRecieve every time it sends a request, and DefendersRecieve unsubscribes once each time it runs. Suppose the opening request is still under way when an update triggers a second one. The handler is now subscribed twice. The first answer calls it twice, since an event call walks the list of handlers as it stood when the call began, and each run takes one subscription away. When the second answer arrives nobody is listening. The panel is left with the older data, which is exactly the data the update was meant to replace.

I fix that with a count of requests under way. The handler is subscribed when the count goes from 0 to 1, the count rises with each request, and each answer lowers it. The subscription goes only when the count is back at 0. In the example above the count is 2 with a single subscription. The first answer takes it to 1 and is shown, the second takes it to 0, is shown and ends the subscription. The last answer wins, provided the server replies in order, which it probably does. The count is raised before the request goes out, so even an answer delivered during the call is counted correctly.

I considered two simpler handshakes. Removing and re-adding the handler before each request would avoid the double run, but the first answer would still unsubscribe it and the second would still be lost. Staying subscribed for the whole life of the panel would catch every answer, but also answers that some other part of the game asked for, perhaps about another location. The count listens only while the panel itself is waiting, which is what the one-shot handler was after.

Another idea is to hold back a second request while one is open and send it after the answer. That saves traffic in a burst, but a single answer that never comes would then block every later reload. With the count, a lost answer only means the handler stays subscribed longer than needed; each later request is still sent and its answer still shown. Clean sets the count to 0, so a number left over from a closed panel can't stop a later subscription.

For the update filter I add to what is accepted and take nothing away. World_Wonder updates still reload every wonder panel, and Place_of_Power updates now reload a panel whose own location is of that type. A plain wonder panel goes on ignoring Place_of_Power. The stricter choice would be to make a throne panel deaf to World_Wonder, but I can't rule out that some throne changes are announced under that type, and an extra reload costs little. The handler also receives a point it never uses. Comparing it with the panel's own point would be tighter still, but that depends on how Point defines equality, so I leave it alone.

The question "is this a throne" moves into IsThroneLocation, with the same three conditions CreateControls uses now: a location, its Data, and the Place_of_Power type. CreateControls and ToggleCommonUnits both call CreateWonderSummary, which resolves the right control and attaches the click handler, so a recreated summary can't come back without clicks or with the wrong type. If the location's Data is null when the panel opens, the panel gets the wonder summary as it does today.

Detaching goes by the control that is actually there, not by the location. Clean runs base.Clean, and DefendersRecieve treats a null Data as the sign of a cleaned panel, so asking the location at that moment is probably unsafe. DetachSummaryClicks tests for the throne type first and the wonder type second. The order matters: if the throne type derives from the other, it is detached through the same type that was used to attach it. With no summary present neither test matches and nothing happens.

PrepareCommonUnitsData has the same hard cast when it sets SpyUnitsCount, BattleUnitsCount and ReinforcesCount. It now looks at the summary first and returns if there is none or if it doesn't take these counts. For a wonder panel the figures are the same as before: 3 entries under a limit of 10 still read "3/10", and 40 surviving fighters with 5 spies still give 40 and 5. If the throne type turns out to be unrelated, the panel shows its list and its summary without these three texts where the cast would have thrown today. Whether that summary then needs figures of its own has to be checked along with its base type.

City mode keeps its own summaries, and none of the new methods run for it. The assault panel of the embassy creates this control with only the first argument set, so it stays on that branch. I leave the repeated ResetCount handling there as it is; tidying it would be a separate matter with no bearing on the wonder panel.

A test should pin down the sequence more than the single calls. With a throne location, a Units update of type Place_of_Power must send one more request, while the same update on a World_Wonder panel must send none. Answers of 2, 0 and 1 entries must end with a throne summary whose click reaches the handler exactly once. Two requests followed by two different answers must leave the second one stored under "reinforce", with no handler left on the event. Last, cleaning a throne panel with a request still open must not throw, and a late answer must change nothing.

@@ -1,7 +1,8 @@
 /*
  * Lists reinforcements in one of two modes. In city mode it reads the city's DefenceMarch, filters
  * entries by the assault flag, and refreshes on defence or building changes. In wonder mode it
- * asks the server for the defenders of the world location and reloads on wonder unit updates. Each
+ * asks the server for the defenders of the world location and reloads on wonder unit updates; a
+ * Place_of_Power location has its own summary control and also reloads on its own updates. Each
  * rebuild sorts the entries, fills the scroll with items and feeds totals into the summary control
  * held in _commonUnits. Item clicks are re-raised through Clicked, and Clean must run to drop the
  * global event subscriptions made in CreateControls.
@@ -28,6 +29,11 @@
 	/// until UpdateCapacity finds the bonus.
 	/// </summary>
 	private int _embassyCapacity;
+	/// <summary>
+	/// Number of defender requests that still wait for a server reply. DefendersRecieve is subscribed
+	/// exactly once while this is above 0.
+	/// </summary>
+	private int _pendingDefenderRequests;
 
 	public EmbassyClassListContent(bool showAssaultTeams = false, bool isWorldWonderPanel = false):base(null)
 	{
@@ -51,21 +57,7 @@
 		// начало блока
 		if (_isWorldWonderPanel)
 		{
-                    // A Place_of_Power location gets the throne summary and any other wonder
-                    // location gets the wonder summary. Both report clicks to
-                    // CommonUnitsItemClickHandler.
-                    if(this.Data.WorldLocation != null 
-                        && this.Data.WorldLocation.Data != null
-                        && this.Data.WorldLocation.Data.Type == LocationType.Place_of_Power)
-                    {
-                         _commonUnits = IoCSetup.Resolve<ThroneCommonUnitsContent>();
-                        ((ThroneCommonUnitsContent)_commonUnits).ItemClicked += CommonUnitsItemClickHandler;
-                    }
-                    else
-                    {
-                        _commonUnits = IoCSetup.Resolve<WonderCommonUnitsContent>();
-                        ((WonderCommonUnitsContent)_commonUnits).ItemClicked += CommonUnitsItemClickHandler;
-                    }
+			_commonUnits = CreateWonderSummary();
 		}
 		else
 		{
@@ -148,11 +140,25 @@
 		AddChild(new SpacingControl(0, 15));
 	}
 
+	/// <summary>
+	/// True when the panel shows a Place_of_Power location. A location without loaded data counts as
+	/// an ordinary wonder.
+	/// </summary>
+	private bool IsThroneLocation()
+	{
+		return Data.WorldLocation != null
+			&& Data.WorldLocation.Data != null
+			&& Data.WorldLocation.Data.Type == LocationType.Place_of_Power;
+	}
+
 	private void WonderUpdateHandler(WonderUpdateReason reason, LocationType locationType, Point point)
 	{
-		// Only unit changes at a World_Wonder location trigger a reload. Other reasons and
-		// location types are ignored.
-		if (reason != WonderUpdateReason.Units || locationType != LocationType.World_Wonder)
+		// Only unit changes trigger a reload. Every panel follows World_Wonder updates, and a
+		// throne panel follows Place_of_Power updates as well. Everything else is ignored.
+		bool isWatchedLocation = locationType == LocationType.World_Wonder
+			|| (locationType == LocationType.Place_of_Power && IsThroneLocation());
+
+		if (reason != WonderUpdateReason.Units || !isWatchedLocation)
 		{
 			return;
 		}
@@ -162,17 +168,32 @@
 
 	private void LoadDefences()
 	{
-		// The one-shot handler is subscribed before the request is sent, so the reply cannot
-		// arrive unhandled. DefendersRecieve removes it again.
-		CoreBase.Server.Alliance.WonderDefendersListRecieve += DefendersRecieve;
+		// The handler is subscribed before the request is sent, so the reply cannot arrive
+		// unhandled. Requests that overlap share one subscription: with two of them the first
+		// reply would run the handler twice and the second reply would find no handler at all.
+		if (_pendingDefenderRequests == 0)
+		{
+			CoreBase.Server.Alliance.WonderDefendersListRecieve += DefendersRecieve;
+		}
+
+		_pendingDefenderRequests++;
 		CoreBase.Server.Alliance.RequestWonderDefenders(Data.WorldLocation.Point);
 	}
 
 	private void DefendersRecieve(ReinforceEventData reinforce)
 	{
-		// Unsubscribes first so each request is handled once. A null Data means the control has
-		// been cleaned, so the reply is dropped.
-		CoreBase.Server.Alliance.WonderDefendersListRecieve -= DefendersRecieve;
+		// The handler stays subscribed until the last outstanding reply, so the newest data is
+		// shown in the end. A null Data means the control has been cleaned, so the reply is
+		// dropped.
+		if (_pendingDefenderRequests > 0)
+		{
+			_pendingDefenderRequests--;
+		}
+
+		if (_pendingDefenderRequests == 0)
+		{
+			CoreBase.Server.Alliance.WonderDefendersListRecieve -= DefendersRecieve;
+		}
 
 		if (Data == null)
 		{
@@ -199,6 +220,15 @@
 	/// </summary>
 	private void PrepareCommonUnitsData()
 	{
+		// Nothing to fill when the list is empty, since ToggleCommonUnits has dropped the summary
+		// by then, or when the summary does not take these counts.
+		WonderCommonUnitsContent summary = _commonUnits as WonderCommonUnitsContent;
+
+		if (summary == null)
+		{
+			return;
+		}
+
 		long attackUnits = 0L, spyUnits = 0L;
 		ReinforceEventData data = Data.Get<ReinforceEventData>("reinforce");
 		List<BattleUnitData> units = data.TotalUnitsInWonder;
@@ -215,13 +245,10 @@
 			}
 		}
 
-		if (_commonUnits != null)
-		{
-			((WonderCommonUnitsContent) _commonUnits).SpyUnitsCount = Helper.FormatNumberWithSeparator(spyUnits);
-			((WonderCommonUnitsContent) _commonUnits).BattleUnitsCount = Helper.FormatNumberWithSeparator(attackUnits);
-			((WonderCommonUnitsContent) _commonUnits).ReinforcesCount = string.Format("{0}/{1}", Helper.FormatNumberWithSeparator(data.List.Count),
-				(int) CoreBase.Game.Dictionary.GetConstant(CommonConstants.WonderMaxReinforcesCount));
-		}
+		summary.SpyUnitsCount = Helper.FormatNumberWithSeparator(spyUnits);
+		summary.BattleUnitsCount = Helper.FormatNumberWithSeparator(attackUnits);
+		summary.ReinforcesCount = string.Format("{0}/{1}", Helper.FormatNumberWithSeparator(data.List.Count),
+			(int) CoreBase.Game.Dictionary.GetConstant(CommonConstants.WonderMaxReinforcesCount));
 	}
 
 	/// <summary>
@@ -242,10 +269,8 @@
 		if (_isWorldWonderPanel)
 		{
 			CoreBase.Server.Alliance.WonderUpdate -= WonderUpdateHandler;
-			if (_commonUnits != null)
-			{
-				((WonderCommonUnitsContent)_commonUnits).ItemClicked -= CommonUnitsItemClickHandler;
-			}
+			_pendingDefenderRequests = 0;
+			DetachSummaryClicks();
 		}
 		else
 		{
@@ -357,8 +382,8 @@
 	}
 
 	/// <summary>
-	/// Hiding detaches the click handler, cleans the control and nulls the field. Showing creates a
-	/// WonderCommonUnitsContent only when none exists, so repeated calls do not stack controls.
+	/// Hiding detaches the click handler, cleans the control and nulls the field. Showing creates the
+	/// summary that fits the location only when none exists, so repeated calls do not stack controls.
 	/// </summary>
 	private void ToggleCommonUnits(bool hide)
 	{
@@ -366,7 +391,7 @@
 		{
 			if (_commonUnits != null)
 			{
-				((WonderCommonUnitsContent)_commonUnits).ItemClicked -= CommonUnitsItemClickHandler;
+				DetachSummaryClicks();
 				_commonUnits.Clean();
 				_commonUnits = null;
 			}
@@ -375,10 +400,51 @@
 		{
 			if (_commonUnits == null)
 			{
-				_commonUnits = IoCSetup.Resolve<WonderCommonUnitsContent>();
+				_commonUnits = CreateWonderSummary();
 				AddChild(_commonUnits, _block);
-				((WonderCommonUnitsContent)_commonUnits).ItemClicked += CommonUnitsItemClickHandler;
-			}
+			}
+		}
+	}
+
+	/// <summary>
+	/// A Place_of_Power location gets the throne summary and any other wonder location gets the
+	/// wonder summary. Both report clicks to CommonUnitsItemClickHandler. The caller adds the
+	/// returned control to the panel.
+	/// </summary>
+	private DynamicControl CreateWonderSummary()
+	{
+		if (IsThroneLocation())
+		{
+			ThroneCommonUnitsContent throneSummary = IoCSetup.Resolve<ThroneCommonUnitsContent>();
+			throneSummary.ItemClicked += CommonUnitsItemClickHandler;
+			return throneSummary;
+		}
+
+		WonderCommonUnitsContent wonderSummary = IoCSetup.Resolve<WonderCommonUnitsContent>();
+		wonderSummary.ItemClicked += CommonUnitsItemClickHandler;
+		return wonderSummary;
+	}
+
+	/// <summary>
+	/// Reverses the subscription made in CreateWonderSummary. It goes by the type of the control and
+	/// not by the location, because Data may already be gone when Clean calls it. The throne type is
+	/// tested first, as it is when the control is created.
+	/// </summary>
+	private void DetachSummaryClicks()
+	{
+		ThroneCommonUnitsContent throneSummary = _commonUnits as ThroneCommonUnitsContent;
+
+		if (throneSummary != null)
+		{
+			throneSummary.ItemClicked -= CommonUnitsItemClickHandler;
+			return;
+		}
+
+		WonderCommonUnitsContent wonderSummary = _commonUnits as WonderCommonUnitsContent;
+
+		if (wonderSummary != null)
+		{
+			wonderSummary.ItemClicked -= CommonUnitsItemClickHandler;
 		}
 	}
 
